A sample changer state can only replace its per-position item states and its spillover risk positions as whole collections. Code that wants to update one position has to copy the collection by hand, alter the copy and pass it back, and altering the collection in place may also change snapshots handed out earlier. Make it possible to set or drop the item state of one position, and to mark or unmark one position as a spillover risk, without affecting other positions or earlier states. An update that changes nothing should give back the same state. Existing calls keep working as they do.

This class is an immutable snapshot: callers keep the object a Change method returns, and the old one stays as it was. That works well for plain values such as the current sample or the paused reason. It works less well for the two members that are collections, the quick states keyed by position and the spillover risk positions. For both, the only update on offer takes a complete replacement collection, and the comment on ChangeItemOnSampleChangerQuickStates openly says there is no way to change one entry.

In a sample changer the natural event concerns a single position: one item is recognised, one is finished, one turns out to be a spillover risk. Today the code reacting to such an event has to read the current dictionary, copy it, set one key and hand the copy back. Nothing pushes it to make the copy. If it sets the key directly on the dictionary it reads from the state, the result looks right at first, yet any earlier snapshot holding the same dictionary probably changes with it. Whether the base constructor copies what it receives still has to be checked, but the safe pattern belongs in this class either way.

This matters because snapshots travel. The workflow interface exposes the state through a WorkflowState property and also raises WorkflowStateChanged with event arguments typed on this very class. A handler that compares two states, or holds on to one for a while, relies on the earlier one standing still.

I want three operations: set the quick state of one position, remove the quick state of one position, and switch the spillover mark of one position on or off. Removal is separate because a dictionary distinguishes a position with no entry from a position with some entry, and I do not want to assume that a particular quick state value means nothing is there. For the spillover positions a boolean is enough, since a position is either among them or not.

Each operation builds its own copy and then hands it to the existing whole-collection method. I prefer that to repeating the long constructor call three more times. The whole-collection methods already pass PausedReason and all the other properties along, so the new operations inherit that, and a future constructor argument has fewer places to be threaded through. The alternative of exposing a mutable collection for callers to edit would undo the point of the class.

When nothing would change, I return the current instance. ChangeIsProcessing already does so when its flag matches, and single-position updates are the sort of call that tends to be repeated with the same value, so building a fresh dictionary each time would be waste. It does mean the remark that ChangeIsProcessing is unlike the other Change methods stops being true, so that comment has to be reworded. The methods that replace a whole collection keep building a new object even when the content is equal; I leave that alone because callers may depend on getting a distinct instance.

To decide whether a quick state is unchanged I use the default equality comparer for its type. That works whether the type is an enum, a struct or a class, and it copes with a null value. If it is a class without its own equality, two separate but similar objects count as different, which costs a new snapshot and nothing worse. An absent key must not be mistaken for an entry holding the default value, so the lookup result and the comparison are both required before the current instance is returned.

Take quick states for positions 1, 2 and 3, all holding some value A, and suppose position 2 should become B. With the present code a caller passes a full dictionary with 1 to A, 2 to B and 3 to A. With the new operation it passes only 2 and B, and the returned state has exactly that content while the old dictionary still says A for position 2. Asking for position 2 and A returns the same object. Asking for position 5 and B adds an entry, giving four. Removing position 3 leaves entries for 1 and 2, and removing position 8 returns the same object.

For spillover positions 4 and 7, marking 9 yields 4, 7 and 9 in that order, and clearing 4 yields just 7. Marking 7 again returns the same object, so no duplicate appears. Should a sequence already contain a position twice, such as 4, 4, 7, clearing 4 removes both occurrences, because the filter keeps only positions that differ. Anything less would leave the position marked after it was supposedly cleared.

The spillover member accepts any IEnumerable of int, so a concatenation or filter could be passed on as it stands. I turn it into a list first. Otherwise the new state would hold a deferred query over the old sequence, evaluated on each read, and repeated updates would stack one query on the next. A list fixes the content at the moment the snapshot is made, and this is also why System.Linq has to be imported.

I do not validate the position against the number of samples or the size of the changer. The whole-collection methods accept any keys and positions, and a stricter rule on the narrower path would be surprising. A state built with a null collection is another matter: the new operations need a real collection and fail without one. Probably every state is created with at least empty ones, but the places that create the first state should be checked for that.

Tests should pin down that the original state's dictionary and positions are unchanged after each operation, that other positions keep their values, and that the paused reason and workflow state carry over. They should also cover adding a missing key, both cases where removing or clearing finds nothing to do, the same-instance result, and the duplicate position being cleared completely. Existing signatures stay as they are, so current callers compile and behave as before.

@@ -4,8 +4,11 @@
  * value to the full constructor, swapping in just the one argument it was given. Callers must
  * therefore keep the returned object, because the old one stays as it was. The paused reason
  * survives all these changes because the copies go through the constructor that takes it.
+ * The methods for a single position first copy the quick states or the spillover positions, alter
+ * that one position in the copy and pass the copy on, so earlier snapshots are not touched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.DosingWorkflow;
 using PRIRONOR.DaVinci.Devices.Helpers;
@@ -82,9 +85,10 @@
             return result;
         }
         /// <summary>
-        /// Unlike the other Change methods, this one returns the same instance when the flag
-        /// already matches. For example, ChangeIsProcessing(true) on a state that is already
-        /// processing gives back this.
+        /// Returns the same instance when the flag already matches. For example,
+        /// ChangeIsProcessing(true) on a state that is already processing gives back this. The
+        /// methods for a single position do the same when there is nothing to change; all other
+        /// Change methods always build a new object.
         /// </summary>
         public SampleChangerWorkflowState<TWorkflowState> ChangeIsProcessing(bool isProcessing)
         {
@@ -96,18 +100,69 @@
             return result;
         }
         /// <summary>
-        /// Replaces the per-position quick states as a whole; this class offers no way to change
-        /// one entry, so callers pass a full dictionary.
+        /// Replaces the per-position quick states as a whole, so callers pass a full dictionary. To
+        /// touch one entry only, use ChangeItemOnSampleChangerQuickState or
+        /// RemoveItemOnSampleChangerQuickState.
         /// </summary>
         public SampleChangerWorkflowState<TWorkflowState> ChangeItemOnSampleChangerQuickStates(IDictionary<int, ItemOnSampleChangerQuickState> itemOnSampleChangerQuickStates)
         {
             var result = new SampleChangerWorkflowState<TWorkflowState>(Component, NumberOfSamples, CurrentSample, WorkflowState, SampleChangerPosition, AreLoadedSamplesCompletelyProcessed, AreAllSamplesCompletelyProcessed, IsProcessing, itemOnSampleChangerQuickStates, SpilloverRiskSamplePositions, PausedReason);
             return result;
         }
+        /// <summary>
+        /// Sets the quick state of one position and keeps the entries of all other positions. A
+        /// position without an entry gets one. The dictionary of this instance is copied, not
+        /// altered. Returns the same instance when the position already has this quick state.
+        /// </summary>
+        public SampleChangerWorkflowState<TWorkflowState> ChangeItemOnSampleChangerQuickState(int sampleChangerPosition, ItemOnSampleChangerQuickState itemOnSampleChangerQuickState)
+        {
+            ItemOnSampleChangerQuickState currentQuickState;
+            if(ItemOnSampleChangerQuickStates.TryGetValue(sampleChangerPosition, out currentQuickState)
+                && EqualityComparer<ItemOnSampleChangerQuickState>.Default.Equals(currentQuickState, itemOnSampleChangerQuickState))
+            {
+                return this;
+            }
+            var quickStates = new Dictionary<int, ItemOnSampleChangerQuickState>(ItemOnSampleChangerQuickStates);
+            quickStates[sampleChangerPosition] = itemOnSampleChangerQuickState;
+            return ChangeItemOnSampleChangerQuickStates(quickStates);
+        }
+        /// <summary>
+        /// Drops the quick state entry of one position and keeps all others. The dictionary of this
+        /// instance is copied, not altered. Returns the same instance when the position has no
+        /// entry.
+        /// </summary>
+        public SampleChangerWorkflowState<TWorkflowState> RemoveItemOnSampleChangerQuickState(int sampleChangerPosition)
+        {
+            if(!ItemOnSampleChangerQuickStates.ContainsKey(sampleChangerPosition))
+            {
+                return this;
+            }
+            var quickStates = new Dictionary<int, ItemOnSampleChangerQuickState>(ItemOnSampleChangerQuickStates);
+            quickStates.Remove(sampleChangerPosition);
+            return ChangeItemOnSampleChangerQuickStates(quickStates);
+        }
         public SampleChangerWorkflowState<TWorkflowState> ChangeSpilloverRiskSamplePositions(IEnumerable<int> spilloverRiskSamplePositions)
         {
             var result = new SampleChangerWorkflowState<TWorkflowState>(Component, NumberOfSamples, CurrentSample, WorkflowState, SampleChangerPosition, AreLoadedSamplesCompletelyProcessed, AreAllSamplesCompletelyProcessed, IsProcessing, ItemOnSampleChangerQuickStates, spilloverRiskSamplePositions, PausedReason);
             return result;
+        }
+        /// <summary>
+        /// Marks one position as a spillover risk, or clears its mark, and keeps all other
+        /// positions. Returns the same instance when the position is already marked or unmarked as
+        /// requested. For example, with positions 4 and 7, marking 9 gives 4, 7 and 9, and clearing
+        /// 4 gives 7.
+        /// </summary>
+        public SampleChangerWorkflowState<TWorkflowState> ChangeIsSpilloverRiskSamplePosition(int samplePosition, bool isSpilloverRisk)
+        {
+            if(SpilloverRiskSamplePositions.Contains(samplePosition) == isSpilloverRisk)
+            {
+                return this;
+            }
+            var samplePositions = isSpilloverRisk
+                ? SpilloverRiskSamplePositions.Concat(new[] { samplePosition })
+                : SpilloverRiskSamplePositions.Where(position => position != samplePosition);
+            // The list fixes the content now; a deferred query would read the old sequence each time.
+            return ChangeSpilloverRiskSamplePositions(samplePositions.ToList());
         }
         /// <summary>
         /// The only way here to give a state built with the shorter constructor a reason other than
